Changing armor doesn't move the weapon's attack sprite today. The armor index only takes effect the next time a weapon is picked, so after buying or switching armor the newly shown armor object has no attack sprite until the player reselects a weapon. Armor owners need a public call, RefreshArmor, that re-applies the current weapon for the armor now saved.

The startup path and the update path also apply a weapon in two near-identical copies that disagree on when armor is read. The damage rules are a long chain that is hard to extend. Damage values and the startup delay must not change.

At startup, Start caches `armor` from PlayerPrefs, reads the weapon index "select", and starts waitLoadPlayer. After 0.1 seconds that coroutine finds the object tagged "fruice" plus `armor`. It sets `spr.sprite` and `spr_weapon_anim_sprite.sprite` from the two arrays at the weapon index, then calls SetDamageFromWeapon. UpdateWeapon resolves `playerControl` at once and starts delayUpdate. That coroutine waits the same 0.1 seconds, re-reads armor, logs it with "myarmornow", and then repeats the same four steps.

The gap is that nothing reacts to an armor change alone. Armor decides which tagged object receives the attack sprite, but that object is only looked up when a weapon is applied. If armor goes from 1 to 2 while weapon 5 is equipped, the sprite stays on the "fruice1" object and "fruice2" stays empty. Only a later UpdateWeapon call, which WeaponController makes when a weapon is selected, puts the sprite on the new object. Whatever changes armor has no way to ask this component to follow it, short of guessing the weapon index and calling UpdateWeapon with it.

To offer such a call, the component has to know which weapon is current. Today the index lives only as a coroutine argument. So I keep a field, `currentWeapon`, holding the most recently requested index: Start sets it from "select", and UpdateWeapon sets it from its argument. I record the request rather than the applied result on purpose. Suppose UpdateWeapon(7) is called and RefreshArmor follows within the 0.1 seconds. If the field held only the applied weapon, the refresh would queue the old weapon behind the pending 7, and the old one would win because the coroutines finish in start order. Recording the request makes the refresh queue 7 again, which is harmless.

RefreshArmor itself is small. It returns when `currentWeapon` is still -1, which can only happen before Start has run. Otherwise it calls UpdateWeapon with the current index, so it gets the same player lookup and the same 0.1-second delay as a normal weapon change. I keep the delay because the existing comment explains that a tagged object may be missing at Start. An armor swap probably activates the new armor object in the same frame that PlayerPrefs is written, so waiting is the safer choice.

The duplicated apply logic is the second weakness, and the refresh makes it worse, since it becomes a third path into the same steps. I pull the common work into a private ApplyWeapon. It re-reads armor, finds the tagged object, sets both sprites and sets the damage. waitLoadPlayer keeps its player lookup and its two debug lines around that call. delayUpdate keeps its "myarmornow" log after the call, which still prints the armor that was just read.

One visible consequence is that startup now reads armor after the wait, as the update path already does, instead of using the value cached in Start. For a scene where nothing writes armor in the first 0.1 seconds, both give the same tag. If something does write it, startup now picks the object matching the saved armor, which is the consistent choice. Start still reads and logs armor itself, so that log line is unchanged.

A smaller ordering difference appears in the startup coroutine. SetDamageFromWeapon used to run after the two debug lines and now runs before them, inside ApplyWeapon. Nothing reads damage between those lines, so only the log order relative to a failure changes. In delayUpdate, the armor log now comes after the lookup, so a missing tag throws before the log rather than after it. That is a debug detail, and I accept it.

For SetDamageFromWeapon I replace the nine-branch chain with a table. Indexes below a named first upgraded index, 24, keep giving num + 1. Above that, `upgradedDamage` holds 25, 27, 30, 35, 40, 45, 50, 60 and 70 in order, indexed by num - 24. The upper bound follows from the table's length instead of a literal 32. The method stays public with the same signature, because other code may call it.

To check the mapping: weapon 5 gives 6 under both versions. Weapon 24 used to hit the `num == 24` branch and gives 25; now the table index is 0 and gives 25. Weapon 32 gave 70 via the last branch; now the index is 8 and gives 70. Weapon 33 matched no branch and left damageWeapon alone. Now its index 9 is not below the length 9, so it is still left alone. Negative indexes still take the first branch, as `num <= 23` did before, because `num < firstUpgradedWeapon` is the same condition.

Why a table rather than a formula? The upgrade values have no clean progression. The gaps run 2, 3, 5, 5, 5, 5, 10, 10, so a formula would hide the design intent. A table also makes adding a weapon a one-value change, with the index range growing automatically. A switch expression is another option, but it keeps the same literal bounds in two places and reads no better.

On edge cases: RefreshArmor called repeatedly queues several identical applies, each giving the same result. If the array entry for the current weapon is missing, the refresh throws just as UpdateWeapon would today, so no new failure mode appears. If the new armor's tagged object is inactive or missing, FindWithTag returns null and the apply throws, as it already does on the update path. A refresh called during the startup wait sets nothing new and queues a second apply of the startup weapon, with the same result.

The file header, the UpdateWeapon summary, the comment in waitLoadPlayer and the SetDamageFromWeapon summary all describe the current flow. I update the header to say armor is read at apply time and to mention the refresh. The UpdateWeapon summary now notes that the index is remembered. The waitLoadPlayer comment now covers armor too, since armor is also read after the wait. The damage summary keeps its concrete values and names the table. The existing callers are unaffected. The scene setup still assigns both arrays, WeaponController still calls UpdateWeapon, and the shop test still sees weapon 0's sprite and the renderer of the tagged object after startup.

A test should pin down four things. First, damage for indexes 0, 23, 24, 28, 32 and 33, the last left at its prior value. Second, after startup with armor 1 and then RefreshArmor with armor 2 saved and a "fruice2" object present, `spr_weapon_anim_sprite` should be that object's renderer, carrying the weapon's attack sprite. Third, UpdateWeapon followed at once by RefreshArmor should leave the newly requested weapon in place, not the older one. Fourth, a refresh called right after startup should leave the startup weapon applied.

@@ -1,8 +1,9 @@
 /*
  * Applies the chosen weapon to the player. It reads the weapon index "select" and the armor index
  * from PlayerPrefs, then waits 0.1 seconds. It then finds the object tagged "fruice" plus the
- * armor index, sets both sprites from the arrays at the weapon index, and sets the player's
- * damage. UpdateWeapon repeats this later for a new index and re-reads armor first.
+ * armor index read at that moment, sets both sprites from the arrays at the weapon index, and
+ * sets the player's damage. UpdateWeapon repeats this later for a new index, and RefreshArmor
+ * repeats it for the current weapon so a new armor shows the attack sprite without a reselect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// Chooses the tagged object that shows the attack sprite; armor 2 gives tag "fruice2".
     /// </summary>
     int armor;
+    /// <summary>
+    /// Weapon index requested last, or -1 before Start has read "select".
+    /// </summary>
+    int currentWeapon = -1;
+    /// <summary>
+    /// First weapon index whose damage comes from upgradedDamage instead of num + 1.
+    /// </summary>
+    const int firstUpgradedWeapon = 24;
+    /// <summary>
+    /// Damage for weapons 24 to 32, in order.
+    /// </summary>
+    static readonly int[] upgradedDamage = { 25, 27, 30, 35, 40, 45, 50, 60, 70 };
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +45,7 @@
         spr = GetComponent<SpriteRenderer>();
         playerControl = GameObject.FindWithTag("Player")?.GetComponent<PlayerControl>();
         int num = PlayerPrefs.GetInt("select");
+        currentWeapon = num;
         Debug.Log(num);
         StartCoroutine(waitLoadPlayer(num));
         
@@ -43,34 +57,51 @@
         {
             playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
         }
-        // The attack sprite object is looked up again after the wait, since a tagged object
-        // missing at Start leaves the earlier reference null.
-        spr_weapon_anim_sprite = GameObject.FindWithTag("fruice" + armor).GetComponent<SpriteRenderer>();
-        spr.sprite = weapon_spr[num];
-        spr_weapon_anim_sprite.sprite = weapon_anim_sprite[num];
+        // Armor and the attack sprite object are looked up again after the wait, since a tagged
+        // object missing at Start leaves the earlier reference null.
+        ApplyWeapon(num);
         Debug.Log(spr_weapon_anim_sprite.gameObject.tag+ "num sl "+PlayerPrefs.GetInt("select"));
         Debug.Log(" da load ");
-        SetDamageFromWeapon(num);
-
     }
 
     /// <summary>
-    /// The player reference is resolved at once, but the sprite and damage changes run after the
-    /// same 0.1-second delay used at startup.
+    /// The player reference is resolved and the index remembered at once, but the sprite and
+    /// damage changes run after the same 0.1-second delay used at startup.
     /// </summary>
     public void UpdateWeapon(int num) {
         if (playerControl == null)
         {
             playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
         }
+        currentWeapon = num;
         StartCoroutine(delayUpdate(num));
     }
+
+    /// <summary>
+    /// Call after the armor index in PlayerPrefs changes. The weapon requested last is applied
+    /// again after the same 0.1-second delay, so its attack sprite moves to the object tagged for
+    /// the new armor. Does nothing before Start has read the selected weapon.
+    /// </summary>
+    public void RefreshArmor() {
+        if (currentWeapon < 0)
+        {
+            return;
+        }
+        UpdateWeapon(currentWeapon);
+    }
+
     IEnumerator delayUpdate(int num) {
         yield return new WaitForSeconds(0.1f);
-        // Armor is re-read here because it may differ from the value cached at Start, which would
-        // select a different tagged object.
+        ApplyWeapon(num);
+        Debug.Log(armor+"myarmornow");
+    }
+
+    /// <summary>
+    /// Re-reads armor, because it may differ from the value cached at Start and so select a
+    /// different tagged object, then sets both sprites and the damage for weapon num.
+    /// </summary>
+    void ApplyWeapon(int num) {
         armor = PlayerPrefs.GetInt("armor");
-        Debug.Log(armor+"myarmornow");
         spr_weapon_anim_sprite = GameObject.FindWithTag("fruice" + armor).GetComponent<SpriteRenderer>();
         spr.sprite = weapon_spr[num];
         spr_weapon_anim_sprite.sprite = weapon_anim_sprite[num];
@@ -78,46 +109,16 @@
     }
     /// <summary>
     /// Indexes 23 and below give num + 1, so weapon 5 deals 6. Indexes 24 to 32 map to 25, 27, 30,
-    /// 35, 40, 45, 50, 60 and 70. Any index above 32 leaves damageWeapon unchanged.
+    /// 35, 40, 45, 50, 60 and 70 through upgradedDamage. Any index past the end of that table,
+    /// above 32 today, leaves damageWeapon unchanged.
     /// </summary>
     public void SetDamageFromWeapon(int num) {
-        if (num <= 23) {
+        if (num < firstUpgradedWeapon) {
             playerControl.damageWeapon = num + 1;
-        }else if (num == 24)
+        }
+        else if (num - firstUpgradedWeapon < upgradedDamage.Length)
         {
-            playerControl.damageWeapon = 25;
-        }
-        else if (num == 25)
-        {
-            playerControl.damageWeapon = 27;
-        }
-        else if (num == 26)
-        {
-            playerControl.damageWeapon = 30;
-        }
-        else if (num == 27)
-        {
-            playerControl.damageWeapon = 35;
-        }
-        else if (num == 28)
-        {
-            playerControl.damageWeapon = 40;
-        }
-        else if (num == 29)
-        {
-            playerControl.damageWeapon = 45;
-        }
-        else if (num == 30)
-        {
-            playerControl.damageWeapon = 50;
-        }
-        else if (num == 31)
-        {
-            playerControl.damageWeapon = 60;
-        }
-        else if (num == 32)
-        {
-            playerControl.damageWeapon = 70;
+            playerControl.damageWeapon = upgradedDamage[num - firstUpgradedWeapon];
         }
     }
 }
